The background colour palette is spread over three separate lists: channel colours, metadata colours and the names both share. They match only by position, so adding, removing or moving a hue means the same careful change in each, and a slip mislabels colours or breaks the colour pickers. Each hue should be defined once, with its name and both colours together. Colours, names and order offered stay as they are.

The palette lives in ChannelBackgroundColors, BackgroundColorNames and MetadataBackgroundColors, three arrays of ten entries each. CreateColorItems walks one of the colour arrays and takes the name from BackgroundColorNames at the same index. Nothing ties the arrays together beyond a comment saying that the colours come in the same hues. If I add an eleventh channel colour and forget the name, index 10 runs past the end of the names and building the list throws. If I insert a name in the middle and forget one colour array, nothing throws: every later colour in that array simply carries the wrong label, which is harder to notice.

The thing that really exists here is a hue with a name, a channel colour and a metadata colour, so I make that the unit that gets written down. A small private class, BackgroundHue, holds the three strings, and BackgroundHues lists one row per hue. I prefer this to a length check on the arrays, because a check catches the missing entry but not the shifted one. A tuple array would be shorter, but it depends on the language version and framework the project targets, which I would have to confirm first; a plain class works either way.

ChannelBackgroundColors has to remain a public string array in the same order, since ColorComparer searches it for a colour's position when sorting. I therefore keep it as a field and fill it from the table, and do the same for MetadataBackgroundColors. CreateColorItems can then go on taking an array of colours, and only the source of the name changes. It still uses the index, but both arrays are now projections of the table it indexes, so their lengths and order agree by construction.

The one trap is initialisation order. Static field initialisers run in textual order, so the table has to stand above the two arrays; below them it would still be null when Select runs, and the type would fail to initialise. I say so in the comment on the table, because moving fields around looks harmless. DefaultMetadataBackgroundColor is a constant and can be used in the Grey row without any such concern.

For the fourth channel entry, "#FF8C7A00" gets "Yellow" today because both sit at index 3 of their arrays; afterwards both come from the row that says Yellow. The first metadata entry is still DefaultMetadataBackgroundColor, "#FF5A5A5A", labelled "Grey". A test should pin the ten channel strings in order, and the name and colour pairs of both lists, so that the move into rows is shown to be exact. It should also check that no row leaves one of its three values unset, since an object initialiser allows that.

@@ -14,26 +14,37 @@
         public const string DefaultMetadataBackgroundColor = "#FF5A5A5A";
 
         /// <summary>
+        /// The hues offered, each with its channel and its metadata colour. Must stand above the
+        /// arrays filled from it, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BackgroundHue[] BackgroundHues =
+        {
+            new BackgroundHue { Name = "Grey", ChannelColor = "#FF4C4C4C", MetadataColor = DefaultMetadataBackgroundColor },
+            new BackgroundHue { Name = "Red", ChannelColor = "#FF8B1A1A", MetadataColor = "#FFB71C1C" },
+            new BackgroundHue { Name = "Orange", ChannelColor = "#FFB35900", MetadataColor = "#FFE65100" },
+            new BackgroundHue { Name = "Yellow", ChannelColor = "#FF8C7A00", MetadataColor = "#FFF9A825" },
+            new BackgroundHue { Name = "Green", ChannelColor = "#FF2E7D32", MetadataColor = "#FF388E3C" },
+            new BackgroundHue { Name = "Teal", ChannelColor = "#FF00796B", MetadataColor = "#FF00897B" },
+            new BackgroundHue { Name = "Blue", ChannelColor = "#FF1565C0", MetadataColor = "#FF1E88E5" },
+            new BackgroundHue { Name = "Indigo", ChannelColor = "#FF4527A0", MetadataColor = "#FF5E35B1" },
+            new BackgroundHue { Name = "Purple", ChannelColor = "#FF8E24AA", MetadataColor = "#FFAB47BC" },
+            new BackgroundHue { Name = "Brown", ChannelColor = "#FF6D4C41", MetadataColor = "#FF8D6E63" }
+        };
+
+        /// <summary>
         /// The channel colours offered, in the order channels are sorted by colour. The first is
         /// the colour a new channel starts with.
         /// </summary>
-        public static readonly string[] ChannelBackgroundColors =
+        public static readonly string[] ChannelBackgroundColors = BackgroundHues.Select(hue => hue.ChannelColor).ToArray();
+
+        private static readonly string[] MetadataBackgroundColors = BackgroundHues.Select(hue => hue.MetadataColor).ToArray();
+
+        private sealed class BackgroundHue
         {
-            "#FF4C4C4C", "#FF8B1A1A", "#FFB35900", "#FF8C7A00", "#FF2E7D32", "#FF00796B", "#FF1565C0", "#FF4527A0", "#FF8E24AA", "#FF6D4C41"
-        };
-
-        /// <summary>
-        /// The names of the channel and the metadata colours alike, which come in the same hues.
-        /// </summary>
-        private static readonly string[] BackgroundColorNames =
-        {
-            "Grey", "Red", "Orange", "Yellow", "Green", "Teal", "Blue", "Indigo", "Purple", "Brown"
-        };
-
-        private static readonly string[] MetadataBackgroundColors =
-        {
-            DefaultMetadataBackgroundColor, "#FFB71C1C", "#FFE65100", "#FFF9A825", "#FF388E3C", "#FF00897B", "#FF1E88E5", "#FF5E35B1", "#FFAB47BC", "#FF8D6E63"
-        };
+            public string Name { get; set; }
+            public string ChannelColor { get; set; }
+            public string MetadataColor { get; set; }
+        }
 
         /// <summary>
         /// Throws a FormatException when the text is not a colour.
@@ -69,7 +80,7 @@
 
         private static ObservableCollection<ColorItem> CreateColorItems(string[] colors)
         {
-            return new ObservableCollection<ColorItem>(colors.Select((color, index) => new ColorItem(ConvertHexStringToColor(color), BackgroundColorNames[index])));
+            return new ObservableCollection<ColorItem>(colors.Select((color, index) => new ColorItem(ConvertHexStringToColor(color), BackgroundHues[index].Name)));
         }
 
         private static Color Darken(Color color)
